A layer identifier can only turn its stored type name back into a Type when the layer class sits in the same assembly as the identifier, or in mscorlib. SetLayerType accepts a type from any assembly and keeps only its full name, so a layer defined elsewhere is recorded without complaint and later comes back as null. GetLayerType should also find types in any other assembly already loaded. It should still give null when the name is unknown or matches different types in several of those assemblies. What gets saved must not change, and names that already resolve must give the same type.

The two halves of the type handling do not agree with each other. SetLayerType takes any System.Type and stores type.FullName, which is the namespace and class name with no assembly. GetLayerType passes that string straight to System.Type.GetType, which for a name without an assembly looks only in the calling assembly and in mscorlib. The information lost on the way in is exactly what the lookup needs on the way out, and the existing summary admits as much by warning about the null.

MapMetaDataExporter fills the identifier with SetLayerType(encounterLayerData.GetType()), so the runtime class of the layer is what gets recorded, and that may be a subclass from another assembly. Take a class Mods.Layers.AmbushLayer in a loaded assembly called Mods. SetLayerType stores "Mods.Layers.AmbushLayer". Today GetLayerType asks Type.GetType for that name, finds nothing in the two places it searches, and returns null, although the class is sitting in memory. With the new lookup the first call still gives null, the search then reaches the Mods assembly, and the caller gets the AmbushLayer type.

The obvious alternative is to store AssemblyQualifiedName in SetLayerType. I reject it because typeName is a public string that is part of the saved data: maps already written hold bare names and would still fail, and new ones would carry an assembly name and version that can go stale when an assembly is renamed or rebuilt. Anything that compares typeName with a full name would also stop matching. Fixing the read side helps old and new data alike and leaves the stored string as it is, so SetLayerType keeps its one assignment and only gains a summary saying why the assembly is left out.

I keep Type.GetType as the first step. Every name that resolves now resolves through the same call, made from the same class, and so gives the same type even if another loaded assembly happens to contain a class of that name. Only a null from that call leads on to the wider search. It also means that a null typeName still throws ArgumentNullException from Type.GetType, as it does now; I see no reason to soften that here.

The search goes over AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the name. It looks only at what is loaded at that moment and does not go hunting for files on disk. A layer whose assembly is not yet loaded therefore still yields null, and a later call can succeed once it is. For that reason I do not remember a failed result, and I add no instance field to hold a successful one either: the object goes through a JSON utility whose treatment of extra fields would have to be checked first.

Two assemblies can define different classes with the same full name. Returning the first match would make the answer depend on load order, which is a poor thing to rest map data on. If a second, different Type turns up, the search returns null, which is what such a name gives today. I compare the Type objects and not just count the hits, because an assembly that forwards a type to another may hand back the very same Type, and that is no conflict.

Not every string that Type.GetType tolerates is acceptable to Assembly.GetType. The latter throws ArgumentException for an empty name and for one that includes an assembly. typeName is a public field, and it can also be filled from JSON, so "Mods.Layers.AmbushLayer, Mods" is possible. If that assembly cannot be found, the present code returns null, and a careless fallback would turn this into an exception. So the search runs only for a bare, non-blank name. The qualified example gives null before and after.

Testing for a bare name cannot simply mean looking for a comma, since the full name of a closed generic type carries qualified arguments inside square brackets. An assembly part for the whole type comes after the last closing bracket, so I look for a comma from that position on. With no bracket, LastIndexOf gives -1 and the scan starts at 0; with a bracket as the final character it starts at the string's length, which IndexOf allows and answers with -1.

Asking an unrelated assembly for a type can make the runtime load one of that assembly's dependencies, and a missing one surfaces as FileNotFoundException or FileLoadException. Both derive from IOException. I catch that around the single-assembly query and treat the assembly as having no match, so one incomplete library does not stop the others from being searched. The catch does not cover the first Type.GetType call, whose exceptions stay as they are.

Tests should pin down a type from the identifier's own assembly, one from a second loaded assembly, an unknown name, and two assemblies with different types of the same name, the last two giving null. They should also cover an unresolvable qualified name and a generic type from the second assembly, and check that typeName after SetLayerType still equals the type's FullName. The search costs one query per loaded assembly, but only for names that give null today, so I expect that to be acceptable.

@@ -2,9 +2,12 @@
  * Identifies an encounter layer by guid, type name, name and path, and lets it be written to a
  * binary stream or to JSON and read back. Size, Save and Load handle the four strings in the same
  * order, so the size estimate and the stream layout stay in step. The layer type is kept as a full
- * name string and is turned back into a Type only when it is asked for.
+ * name string and is turned back into a Type only when it is asked for, by a search that takes in
+ * every loaded assembly.
  */
 using System;
+using System.IO;
+using System.Reflection;
 
 namespace BattleTech
 {
@@ -12,6 +15,9 @@
 	{
         public string encounterLayerGuid;
 
+        /// <summary>
+        /// The full name of the layer type, normally without its assembly.
+        /// </summary>
         public string typeName;
 
         public string name;
@@ -19,14 +25,23 @@
         public string path;
 
         /// <summary>
-        /// Resolves the stored name with Type.GetType, which returns null when a name that is not
-        /// assembly-qualified is not found in the calling assembly or mscorlib.
+        /// Resolves the stored name with Type.GetType first, and then looks for a bare name in all
+        /// loaded assemblies. Returns null when the name is not found, or when that search meets
+        /// different types of the same name.
         /// </summary>
         public System.Type GetLayerType()
         {
-            return System.Type.GetType(this.typeName);
+            System.Type layerType = System.Type.GetType(this.typeName);
+            if (layerType != null || !EncounterLayerIdentifier.IsBareTypeName(this.typeName))
+            {
+                return layerType;
+            }
+            return EncounterLayerIdentifier.FindInLoadedAssemblies(this.typeName);
         }
 
+        /// <summary>
+        /// Stores the full name only, so that saved data does not depend on an assembly version.
+        /// </summary>
         public void SetLayerType(System.Type type)
         {
             this.typeName = type.FullName;
@@ -90,5 +105,50 @@
         {
             return ZENVORIA.Util.JSONSerializationUtility.ToJSON<EncounterLayerIdentifier>(new EncounterLayerIdentifier());
         }
+
+        /// <summary>
+        /// Assembly.GetType rejects empty names and names with an assembly part. That part follows
+        /// the last bracket; commas before it belong to generic arguments or array ranks.
+        /// </summary>
+        private static bool IsBareTypeName(string fullName)
+        {
+            return fullName.Trim().Length > 0 && fullName.IndexOf(',', fullName.LastIndexOf(']') + 1) < 0;
+        }
+
+        /// <summary>
+        /// Different types of the same name give null, so the result never rests on load order.
+        /// </summary>
+        private static System.Type FindInLoadedAssemblies(string fullName)
+        {
+            System.Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type candidate = EncounterLayerIdentifier.FindInAssembly(assembly, fullName);
+                if (candidate != null && candidate != found)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// An assembly whose own dependencies cannot be loaded counts as having no match.
+        /// </summary>
+        private static System.Type FindInAssembly(Assembly assembly, string fullName)
+        {
+            try
+            {
+                return assembly.GetType(fullName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
